OverlayImage can only paste an image onto a canvas at full strength. Anyone who wants a faded overlay, such as a watermark or a half-transparent badge, has to write their own colour-matrix drawing code. The class already builds exactly that kind of alpha-scaling matrix, but only as the fixed half-opacity GreyOutImageAttributes. OverlayImage should accept an opacity from 0 to 1, with out-of-range values clamped. The faded overlay must keep the same position and on-screen size that a plain overlay gets. Existing calls without an opacity must behave exactly as they do now.

OverlayImage clones the canvas, clones the overlay and calls g.DrawImage (overlayImg, x, y) inside a try block. That overload has no way to take image attributes, so the overlay is always drawn with its own alpha unchanged. The only transparency control in the class is GreyOutImageAttributes. It builds an identity colour matrix whose alpha entry is .5f, caches the result and shares it with every caller. OBPictureBox uses that cached instance to grey out its image. Nothing in the class lets a caller ask for any other alpha factor.

I want to build the alpha matrix in one helper that takes the opacity as a float. GreyOutImageAttributes will get its instance from that helper with .5f, so it produces the same matrix and stays cached and shared. OverlayImage will call the helper with the caller's value. I don't want to reuse the cached GreyOutImageAttributes object for overlays, because it is fixed at half opacity and shared. Disposing it or changing its matrix would break the picture box. So the helper returns a fresh ImageAttributes that the caller owns, and OverlayImage disposes its copy right after drawing.

The helper clamps its input. Anything that is not greater than 0 becomes 0, and anything above 1 becomes 1. I write the lower test as !(opacity > 0f) on purpose: it also catches NaN, which would otherwise pass both a < 0 and a > 1 comparison and end up inside the matrix.

For OverlayImage, the existing four-argument signature stays as it is and forwards to a new overload with an extra opacity argument, passing 1f. The two-argument form still goes through the four-argument one, so every existing caller keeps the same results. Inside the new overload, an opacity of 1 or more still takes the exact g.DrawImage (overlayImg, x, y) call. That way the default path produces the same pixels as today and does no extra work with attributes.

Below 1, I need the DrawImage overload that takes a destination Rectangle, a source rectangle, GraphicsUnit.Pixel and the attributes. The catch is size. The plain overload draws the image at its physical size, which the existing comment already says depends on the DPI of both images. A rectangle of overlayImg.Width by overlayImg.Height pixels would silently change that whenever the resolutions differ. So I compute the destination width as Width * g.DpiX / HorizontalResolution, and the height the same way with the vertical values, rounding each with System.Math.Round. A Graphics created from an image reports that image's resolution as its DPI, so this should match what the plain overload picks. The existing comment stays true for both paths.

Two examples. A 100×100 overlay at 96 dpi drawn onto a 96 dpi canvas with opacity 0.5 gets a 100×100 destination rectangle. An opaque overlay pixel ends up with alpha 127.5 before blending, so the canvas shows through at about half strength. Today the same call is impossible, and the four-argument form paints it fully opaque. A 300×300 overlay at 300 dpi on a 96 dpi canvas works out to 300 * 96 / 300 = 96 pixels on each side, about what DrawImage (overlayImg, x, y) gives. With an opacity of 0 the matrix zeroes alpha and the canvas copy comes back visually unchanged. With 2.5 the value is 1 or more, so the plain draw path is used.

Error handling stays as it is. Anything thrown inside the try block is written to the console and the canvas clone is returned. If DrawImage throws, the attributes object is left for the finaliser. That matches how the method already treats its Graphics and the overlay clone, so I'm not restructuring the method's disposal here.

Tests should check four things. GreyOutImageAttributes still halves alpha, for example by drawing an opaque red pixel onto a transparent bitmap and reading back an alpha near 128. OverlayImage with opacity 1 gives the same bytes as the four-argument form. Opacity 0.5 over a white canvas with a black overlay gives mid-grey pixels. Negative, NaN and above-one opacities clamp without throwing. A case with mismatched resolutions should also confirm that the faded overlay covers the same area as the plain one.

@@ -218,21 +218,9 @@
 		public static ImageAttributes GreyOutImageAttributes {
 			get {
 				if (greyOutImageAttributes == null) {
-					ImageAttributes ia = new ImageAttributes ();
-
-					// This is the identity matrix except for the alpha scale of .5, so drawing
-					// with these attributes halves each pixel's opacity. The instance is built
-					// once and shared by all callers.
-					float[][] colorMatrixElements = { 
-						new float[] {1,  0,  0,  0, 0}, 
-						new float[] {0,  1,  0,  0, 0},  
-						new float[] {0,  0,  1,  0, 0}, 
-						new float[] {0,  0,  0,  .5f, 0}, 
-						new float[] {0,  0, 0,  0, 1} 
-					};
-
-					ia.SetColorMatrix(new ColorMatrix(colorMatrixElements));
-					greyOutImageAttributes = ia;
+					// Drawing with these attributes halves each pixel's opacity. The instance is
+					// built once and shared by all callers.
+					greyOutImageAttributes = CreateOpacityAttributes (.5f);
 				}
 
 				return(greyOutImageAttributes);
@@ -285,6 +273,14 @@
 		}
 
 		public static Image OverlayImage(Image myCanvas, Image myImage, int x, int y) {
+			return (OverlayImage (myCanvas, myImage, x, y, 1f));
+		}
+
+		/// <summary>
+		/// Draws myImage over a copy of myCanvas at x, y with the given opacity, from 0
+		/// (invisible) to 1 (fully opaque). Values outside that range are clamped.
+		/// </summary>
+		public static Image OverlayImage(Image myCanvas, Image myImage, int x, int y, float opacity) {
 			// The canvas is cloned, so myCanvas is left unchanged. On error the message goes to
 			// the console and the clone is returned without the overlay.
 			Image	img = (Image) myCanvas.Clone ();
@@ -293,12 +289,48 @@
 				Image overlayImg = (Image)myImage.Clone ();
 				// The overlay is drawn at its physical size, which depends on the DPI of both
 				// images.
-				g.DrawImage (overlayImg, x, y);
+				if (opacity >= 1f) {
+					g.DrawImage (overlayImg, x, y);
+				} else {
+					// The attributes overload needs a destination rectangle, so the physical size
+					// the plain overload would use is worked out from both resolutions.
+					int w = (int)System.Math.Round (overlayImg.Width * g.DpiX / overlayImg.HorizontalResolution);
+					int h = (int)System.Math.Round (overlayImg.Height * g.DpiY / overlayImg.VerticalResolution);
+					ImageAttributes ia = CreateOpacityAttributes (opacity);
+					g.DrawImage (overlayImg, new Rectangle (x, y, w, h), 0, 0, overlayImg.Width, overlayImg.Height, GraphicsUnit.Pixel, ia);
+					ia.Dispose ();
+				}
 			} catch(Exception e) {
 				System.Console.WriteLine (e.Message);
 			}
 
 			return (img);
 		}
+
+		/// <summary>
+		/// Builds attributes that scale the alpha of every drawn pixel by opacity, from 0
+		/// (invisible) to 1 (unchanged). Values outside that range, and NaN, are clamped. The
+		/// caller owns the returned attributes.
+		/// </summary>
+		public static ImageAttributes CreateOpacityAttributes(float opacity) {
+			if (!(opacity > 0f))
+				opacity = 0f;
+			else if (opacity > 1f)
+				opacity = 1f;
+
+			ImageAttributes ia = new ImageAttributes ();
+
+			// This is the identity matrix except for the alpha scale.
+			float[][] colorMatrixElements = { 
+				new float[] {1,  0,  0,  0, 0}, 
+				new float[] {0,  1,  0,  0, 0}, 
+				new float[] {0,  0,  1,  0, 0}, 
+				new float[] {0,  0,  0,  opacity, 0}, 
+				new float[] {0,  0,  0,  0, 1} 
+			};
+
+			ia.SetColorMatrix(new ColorMatrix(colorMatrixElements));
+			return (ia);
+		}
 	}
 }
